The window's wording is only loosely guarded by the job tests. The Vietnamese labels and the "moved" status text are typed inline, once per test, so rewording one on purpose means hunting through the tests. Some things a user would notice are not checked at all. Nothing verifies that every junk row has its own non-blank label. Nothing verifies that a folder that has not been moved is shown without the "moved" status. Nothing verifies that the size text follows the user's decimal separator rather than always using a dot. The tests should pin these visible texts down.

The tests reach the window's scan steps through reflection and compare what comes back against the exact strings the user sees. The npm test looks up "Bộ nhớ đệm npm (lập trình)" and checks that "Báo cáo lỗi & file crash" is absent. The Chrome test looks up "Bộ nhớ đệm trình duyệt Google Chrome". The move test expects "✅ Đã chuyển (đường tắt sang ổ khác)" as the Where of a linked Downloads folder. Each of these literals appears once, buried in the middle of an assertion. This is the only place in the tests where the window's wording is written down, but it is scattered.

My first step is to gather these four texts into named constants at the top of the class. I add a comment saying they are the user-visible texts. The tests then read as "the npm row" or "the moved text" instead of repeating a long Vietnamese phrase. When the wording is changed on purpose, the tests are updated in one spot. The characters must be copied exactly, including the check-mark emoji and the ampersand, so that today's checks keep meaning exactly what they mean now.

Gathering the strings does not add any checks, and the task is about sharpening what is checked. I see three gaps.

The first gap is labels. BuildJunk returns a list of JunkItem, and each item becomes a row in the window. Today a test only picks out one label with Single. Single would throw if two entries shared a label, but only for the one label being looked up. Nothing guards the other rows. Nothing stops a blank label either. I want a test that creates both an npm cache and a Chrome Default cache and then asserts three things: every listed label is non-blank, the labels are all distinct, and both known labels are present.

I build that test the same way the existing tests do. UserDir is used with LocalApplicationData, so Dispose removes the folders. The Chrome folder path is copied exactly from the existing test, backslashes and all, so it lands wherever BuildJunk already finds it. The Chrome test already shows that an empty Default/Cache folder is enough to get the entry listed. The npm test shows that a file in npm-cache gets npm listed. With, say, two entries listed, the current code can only tell me they exist. The new test checks that junk.Count equals the count of distinct labels, which is 2 versus 2 when correct, and it would fail at 2 versus 1 if the labels collided.

The second gap is the other side of the moved text. The move test proves that a linked Downloads folder reads "✅ Đã chuyển (đường tắt sang ổ khác)". It never proves that a plain folder does not. If BuildMoves ever showed the moved status for every folder that exists, the current test would still pass. That would be a bad user-visible lie, because the user would believe a folder had already been moved off the drive.

I add a test that makes a real Downloads folder under UserProfile through UserDir and puts one small file in it. It then takes the Downloads entry from BuildMoves with Single and asserts that its Where is not MovedText. I use Single deliberately. The existing test name says a missing folder is dropped, which implies an existing one is listed, and Single also pins down that it is listed exactly once.

I considered also asserting that Where is non-blank for an unmoved folder. I don't know what text the window shows there; probably a location or a size. Asserting something I can't ground would be guessing, so I keep only the negative check.

One thing needs care. The link test creates Downloads in the same home as a symbolic link, and Dispose removes it with File.Delete. My test records a real folder, so Dispose takes the Directory.Delete branch. Parallel runs are disabled for the assembly, so the two tests never see each other's Downloads.

The third gap is the size text. Gb is tested only under the invariant culture, where 1610612736 bytes reads "1.5 GB". The existing comment says the invariant culture is what makes the separator a dot, so Gb probably formats with the current culture. That is correct for a window aimed at Vietnamese users, who write "1,5". But nothing stops someone from hard-coding the invariant culture inside Gb. The current test would happily keep passing while every Vietnamese user sees dots.

I add a second Gb test with a comma-separated culture. I deliberately do not depend on "vi-VN" being present. On a Linux runner with invariant globalization enabled, constructing that culture could throw or quietly behave as invariant, and the test would then prove nothing. Instead I clone the invariant culture and set only NumberFormat.NumberDecimalSeparator to ",". With the same 1610612736 bytes, which is exactly 1.5 times 2^30, the expected text is "1,5 GB".

The group separator does not come into play, because the whole part is 1. The restore-in-finally pattern is copied from the existing Gb test, so the thread culture never leaks into later tests. Under the current Gb this test should pass if Gb follows the current culture, as that comment suggests. If Gb ignored the culture, it would return "1.5 GB" and the test would name the problem.

Other approaches suggest themselves. One is a Theory over many byte counts for Gb. I can't ground the expected rounding or trailing-zero format for other values from what is written here; for example, I don't know whether 2^30 reads "1 GB" or "1.0 GB". So I stay with the one value already shown. Another is asserting the full label list of BuildJunk. That would need texts I don't know and would break whenever an entry is added, so uniqueness and non-blankness are the durable properties.

Every existing assertion keeps its meaning. The npm, Chrome and move tests compare against the same characters, now read through constants. No check is dropped or loosened. The new tests clean up through the same made list and temporary folder as the rest.

@@ -36,6 +36,13 @@
         readonly string tmp = Path.Combine(Path.GetTempPath(), "donmay-" + Guid.NewGuid().ToString("N"));
         readonly List<string> made = new List<string>();
 
+        // The texts the window shows for the entries these tests look at. They are what the user
+        // reads, so they are written here once and a deliberate rewording is changed in one place.
+        const string NpmLabel = "Bộ nhớ đệm npm (lập trình)";
+        const string CrashLabel = "Báo cáo lỗi & file crash";
+        const string ChromeLabel = "Bộ nhớ đệm trình duyệt Google Chrome";
+        const string MovedText = "✅ Đã chuyển (đường tắt sang ổ khác)";
+
         public JobTests() { Directory.CreateDirectory(tmp); }
 
         public void Dispose()
@@ -87,11 +94,28 @@
             Write(npm, "b", 500);
 
             List<JunkItem> junk = (List<JunkItem>)Call("BuildJunk");
-            JunkItem it = junk.Single(j => j.Label == "Bộ nhớ đệm npm (lập trình)");
+            JunkItem it = junk.Single(j => j.Label == NpmLabel);
             Assert.Equal(new[] { npm }, it.Dirs);
             Assert.Equal(3500, it.Dirs.Sum(d => Disk.DirSize(d)));
             // Neither of the crash report folders exists, so that entry is not listed at all.
-            Assert.DoesNotContain(junk, j => j.Label == "Báo cáo lỗi & file crash");
+            Assert.DoesNotContain(junk, j => j.Label == CrashLabel);
+        }
+
+        [Fact]
+        public void Scan_gives_every_listed_junk_entry_its_own_readable_label()
+        {
+            string npm = UserDir(Environment.SpecialFolder.LocalApplicationData, "npm-cache");
+            Write(npm, "b", 500);
+            string data = UserDir(Environment.SpecialFolder.LocalApplicationData, @"Google\Chrome\User Data");
+            Directory.CreateDirectory(Path.Combine(data, "Default", "Cache"));
+
+            List<JunkItem> junk = (List<JunkItem>)Call("BuildJunk");
+            // Each entry is one row in the window, so a blank or repeated label would leave the
+            // user unable to tell the rows apart.
+            Assert.All(junk, j => Assert.False(string.IsNullOrWhiteSpace(j.Label)));
+            Assert.Equal(junk.Count, junk.Select(j => j.Label).Distinct().Count());
+            Assert.Contains(junk, j => j.Label == NpmLabel);
+            Assert.Contains(junk, j => j.Label == ChromeLabel);
         }
 
         [Fact]
@@ -105,7 +129,7 @@
             Directory.CreateDirectory(Path.Combine(data, "System Profile", "Cache"));
             Directory.CreateDirectory(Path.Combine(data, "ShaderCache", "Cache"));
 
-            JunkItem chrome = ((List<JunkItem>)Call("BuildJunk")).Single(j => j.Label == "Bộ nhớ đệm trình duyệt Google Chrome");
+            JunkItem chrome = ((List<JunkItem>)Call("BuildJunk")).Single(j => j.Label == ChromeLabel);
             Assert.Equal(new[] { def, prof }.OrderBy(s => s), chrome.Dirs.OrderBy(s => s));
         }
 
@@ -120,9 +144,21 @@
             made.Add(Link(downloads, elsewhere));
 
             List<MoveItem> moves = (List<MoveItem>)Call("BuildMoves");
-            Assert.Equal("✅ Đã chuyển (đường tắt sang ổ khác)", moves.Single(m => m.Key == "Downloads").Where);
+            Assert.Equal(MovedText, moves.Single(m => m.Key == "Downloads").Where);
             // No Videos folder exists in the test home, so that entry is not listed.
             Assert.DoesNotContain(moves, m => m.Key == "Videos");
+        }
+
+        [Fact]
+        public void Scan_does_not_report_a_plain_move_folder_as_moved()
+        {
+            // A real Downloads folder with a file in it has not been moved yet, so its row must not
+            // tell the user it has been.
+            string downloads = UserDir(Environment.SpecialFolder.UserProfile, "Downloads");
+            Write(downloads, "a", 10);
+
+            MoveItem item = ((List<MoveItem>)Call("BuildMoves")).Single(m => m.Key == "Downloads");
+            Assert.NotEqual(MovedText, item.Where);
         }
 
         [Fact]
@@ -204,5 +240,18 @@
             try { Assert.Equal("1.5 GB", Disk.Gb(1610612736)); }
             finally { Thread.CurrentThread.CurrentCulture = was; }
         }
+
+        [Fact]
+        public void Gb_writes_the_decimal_separator_of_the_current_culture()
+        {
+            CultureInfo was = Thread.CurrentThread.CurrentCulture;
+            // Vietnamese users write a comma as the decimal separator. A copy of the invariant
+            // culture with only that separator changed shows the size follows it: "1,5 GB".
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            Thread.CurrentThread.CurrentCulture = comma;
+            try { Assert.Equal("1,5 GB", Disk.Gb(1610612736)); }
+            finally { Thread.CurrentThread.CurrentCulture = was; }
+        }
     }
 }
